On mobile, an inspector rescale entry can only change an element's scale and its anchored position. The position stays relative to whatever anchor the desktop layout uses, so a button cannot be docked to another corner or edge and still sit correctly across phone aspect ratios. Let designers choose, per entry, the parent point an element is pinned to and its own pivot. Existing entries must behave as before.

Each MobileRescalableElement carries two switches today. shouldChangeSize writes localScale and shouldChangePos writes anchoredPosition. The second value only has meaning relative to the element's anchors and pivot, and RescaleObject touches neither, so both come from the layout as authored. A designer who wants a centred button in the corner on a phone has to type a large offset from the centre, and that offset is right for only one parent size.

Take a 100 by 100 element, anchored and pivoted at the centre of a 1920 by 1080 parent, that should sit 20 units inside the top right corner. At present newLocalPos has to be (890, 470), which puts its right edge at 960 + 890 + 50 = 1900. In a 2400 by 1080 parent the same entry puts that edge at 1200 + 890 + 50 = 2140, leaving a gap of 260. With the new options the entry uses anchor (1, 1), pivot (1, 1) and position (-20, -20), and the gap is 20 in both parents.

I give the anchor and the pivot separate flags, following the flag-plus-value pairs the struct already has. The pivot matters because localScale grows an element around it: with a corner pivot, a larger newScale expands inward instead of pushing past the edge. For the anchor I take a single point rather than separate minimum and maximum values. The need is docking, and stretching would make the element's size depend on the parent, which is a different feature. An inferred anchor, guessed from the sign of newLocalPos for instance, would silently move entries that already work.

The awkward case is an element that is stretched to begin with. sizeDelta is relative to the anchors, so an element filling a 1920 by 1080 parent with a sizeDelta of (-40, -40) is 1880 by 1040 on screen, but would end up with a size of -40 by -40 once both anchors meet. I therefore read rect.rect.size before moving the anchors and write it back to sizeDelta afterwards, which keeps 1880 by 1040. For an element that already has point anchors the two values are equal, so nothing changes. This relies on the parent having its final size when the method runs, which is probably so but still has to be checked on a device. If only the anchor flag is set, the element keeps its anchored offset and applies it from the new point.

PopupManager declares an array of the same struct, so its entries gain the options as well. Entries already saved in scenes deserialize with both new flags false and skip both new blocks. A test should pin down that an entry without the new flags leaves pivot, anchors and sizeDelta untouched, that the corner example keeps its gap of 20 in both parents, and that a stretched element keeps its size when pinned.

@@ -100,6 +100,19 @@
         public bool shouldChangePos;
         public Vector2 newScale;
         public Vector2 newLocalPos;
+        /// <summary>
+        /// Pins the element to newAnchor, a single point of its parent given as a fraction, from
+        /// (0, 0) at the bottom left to (1, 1) at the top right. The element keeps its size, and
+        /// its anchored position is then measured from that point.
+        /// </summary>
+        public bool shouldChangeAnchor;
+        public Vector2 newAnchor;
+        /// <summary>
+        /// Moves the pivot to newPivot, a fraction of the element's own rect. The pivot is the
+        /// point that newLocalPos places and that newScale grows the element from.
+        /// </summary>
+        public bool shouldChangePivot;
+        public Vector2 newPivot;
     }
 	
     #endregion
@@ -729,6 +742,19 @@
         {
             rect.localScale = new Vector3(obj.newScale.x, obj.newScale.y, 1);
         }
+        if(obj.shouldChangePivot)
+        {
+            rect.pivot = obj.newPivot;
+        }
+        if(obj.shouldChangeAnchor)
+        {
+            // sizeDelta is relative to the anchors, so a stretched element would collapse once
+            // both anchors meet; its size is read first and written back.
+            Vector2 size = rect.rect.size;
+            rect.anchorMin = obj.newAnchor;
+            rect.anchorMax = obj.newAnchor;
+            rect.sizeDelta = size;
+        }
         if(obj.shouldChangePos)
         {
             rect.anchoredPosition = obj.newLocalPos;
